At stage start, rocks do not spread evenly among the coloured balls. The first rock always follows the very first ball. Later rocks depend on a random divisor check, so they can land two or three balls apart or bunch up early. Rocks that miss their chances are all stacked after the last ball. With many rocks, half of them end up in one block at the end.

Each stage's rocks should be spread over the whole ball sequence, with every part of the board getting its share. Boards built from the same rock counts would then look and play consistently.

Today the rock placement in CreateStageMissionBall works from a fixed createRockStep, computed as 45 / rockCount. For every ball it creates, it draws a fresh rockSpacing from rand.Next(createRockStep - 2, createRockStep + 1), clamps that to at least 1, and places a rock after the ball when i % rockSpacing == 0. Rocks that are still owed after the last ball go into a second loop. That loop places them all back to back after the last ball.

The modulo test is not really a spacing. Because i = 0 satisfies it for any divisor, the first rock always comes straight after ball 0. After that, whether ball i gets a rock depends only on whether the number drawn for that ball happens to divide i. It does not depend on how far back the previous rock was. With five rocks the step is 9 and the draw is 7, 8 or 9. Balls 1 to 6 can never get a rock. Balls 7, 8 and 9 each get one with roughly a one-in-three chance, so rocks after balls 7 and 8 together are quite possible. The step is also worked out from 45 pieces, although only 45 - rockCount balls are walked. With five rocks, the last rocks can all be used up before the final dozen balls, leaving that stretch rock-free.

The bad end of this shows with large rock counts. With 30 rocks, the step is 45 / 30 = 1 and the draw is -1, 0 or 1, which is always clamped to 1. Every one of the 15 balls gets a rock, and the remaining 15 rocks all land after the last ball in one solid block. With two rocks the step is 22 against 43 balls. The second rock only has chances at indices that are multiples of 20, 21 or 22, and if all those draws miss, it is appended at the very end.

The fix I want decides where every rock goes before any ball is created, instead of rolling for each ball. The ball list has list.Count entries once the shuffles are done. I split that sequence into rockCount equal shares. Rock r owns the half-open range from r * list.Count / rockCount to (r + 1) * list.Count / rockCount. It goes after a random ball inside that range, chosen with rand.Next(start, end). The result is an array holding, for each ball index, how many rocks follow that ball. The creation loop then just creates the ball and, if it spawned, creates that many rocks after it.

Integer shares of this kind have the properties I need without extra bookkeeping. Because r is below rockCount, start is always below list.Count. Because end is at most list.Count, the random index always stays inside the array. When there are more rocks than balls, some shares are empty, meaning start equals end. In that case the rock goes after ball start itself, so several rocks follow one ball instead of piling up at the end. Multiplications stay far below int range with at most 45 pieces.

I considered keeping the per-ball roll and only computing the step from list.Count instead of 45, or remembering the index of the last rock. Both keep the i = 0 quirk or need a second rule to stop gaps getting too large. They also still need the trailing loop as the normal path for large rock counts. Deciding positions up front bounds every gap by construction: there is exactly one rock per share. The same rule also covers every rock count from 1 to 44.

Two small helpers keep the coroutine readable. One builds the rocks-after-ball array. It returns an all-zero or empty array when there are no balls or no rocks, so a stage without rocks behaves as before. The other creates one rock of the lowest rock type index that still has a count left, uses up that count, and reports whether it found one. This keeps the existing rule for which rock type comes first, which the present inner loop over rocks also follows. The helper is used in both the between-ball loop and the trailing loop, so that k loop no longer needs to be copied.

The trailing loop stays, but its role shrinks. In the old code, a rock was attempted only when ball was truthy, so rocks tied to a ball that failed to spawn simply stay owed. I keep that: rockCount is lowered only for rocks actually created after a ball. Whatever is left then goes after all balls. With the new placement that happens only when a ball failed to spawn, or when there are no balls at all. The latter covers rockCount of 45 or more, where the ball-filling loop runs zero times and the list is empty. Its comment about rockCount not being lowered inside that loop stays true. The wrapping if (rockCount > 0) can go, because a for loop with a bound of zero does nothing.

A worked example with five rocks and 40 balls: the shares are balls 0 to 7, 8 to 15, 16 to 23, 24 to 31 and 32 to 39. Each share gets exactly one rock after a random ball inside it, so no two rocks can follow the same ball. The last share always has its rock, and the old forced rock after ball 0 is gone unless share 0 happens to draw it. Under the present lines, the same input always puts a rock after ball 0 and then depends on divisor luck.

For 30 rocks and 15 balls, rock r has start r * 15 / 30 and end (r + 1) * 15 / 30. Rock 0 has an empty range and goes after ball 0. Rock 1 gets rand.Next(0, 1), which is also ball 0. Rocks 2 and 3 both land on ball 1, and so on. Every ball is followed by exactly two rocks and nothing is left for the trailing loop. Before, the result was one rock per ball plus a block of 15 at the end.

The jelly placement further down is untouched. Its skip counter and colour matching walk ballList and skip rocks through the BallType > Blue test, so moving rocks does not change which balls are eligible. The per-type decrement of ballTypeNumList and the two shuffles also stay exactly as they are. The only difference in random draws is that rand.Next is called at most once per rock instead of once per ball. That changes the random sequence but nothing that is persisted.

Comments need mending along the way. The createRockStep comment with its 45 / 5 = 9 example and the clamping comment disappear with the code they described. The trailing loop's comment gains the cases in which it still runs. The method summary and the file header should say that rocks are spread over the ball sequence rather than just mixed in. Nothing outside the method calls these pieces. StartCoroutine(CreateStageMissionBall()) is used both at normal start and in the tutorial missions with no arguments, so its signature stays.

A test should pin down a few things. The rocks-after-ball array sums to rockCount whenever there is at least one ball. Every share gets exactly one rock when rockCount does not exceed the ball count. Empty shares put their rocks after ball start. Zero balls or zero rocks yield no placements. A full run with a fixed rand seed should create exactly 45 pieces and use every rock count down to zero.

@@ -1,6 +1,6 @@
 /*
  * Coroutines that run GameMaster's timed sequences: filling the board at stage start with shuffled
- * coloured balls, rocks and jelly covers; setting off bombs one by one with effect animations;
+ * coloured balls, evenly spread rocks and jelly covers; setting off bombs one by one with effect animations;
  * playing boss and UFO hit effects and UFO damage ticks; and, after delays, adding score or ending
  * the game. BombFlowNew holds isBombPlaying true while it runs, and both BombFlow and GameSet poll
  * isBombPlaying and isDestroyPlaying until both are false before going on. bombList is a stack
@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Places 45 pieces in total: 45 minus rockCount coloured balls plus rockCount rocks. The
 	/// per-type counts in ballTypeNumList are decremented only when the type index is in range.
+	/// Rocks are spread over the whole ball sequence: each rock has its own equal share of the
+	/// balls and follows a random ball inside that share.
 	/// </summary>
 	IEnumerator CreateStageMissionBall(){
 		List<DataMaster.BallType> list = new List<DataMaster.BallType> ();
@@ -27,9 +29,6 @@
 		for (int i = 0; i < rocks.Length; i++) {
 			rockCount += rocks[i];
 		}
-		// Average gap between rocks. With 5 rocks it is 45 / 5 = 9. With no rocks it is 1, which
-		// avoids dividing by zero.
-		int createRockStep = rockCount > 0 ? 45 / rockCount : 1;
 
 		for (int i = 0; i < 45 - rockCount; i++) {
 			DataMaster.BallType ballType = GetRandomBallType (true);
@@ -48,43 +47,23 @@
 		Shuffle (list);
 		yield return wait;
 		
-		int rockSpacing = 0;
+		// Rock positions are fixed before any ball is created, so gaps between rocks stay even.
+		int[] rocksAfterBall = GetRockPlacement (list.Count, rockCount);
 		for(int i = 0; i < list.Count; i++){
 			ball = CreateTypeBall (list [i]);
-			if (ball && rockCount > 0) {
-				// System.Random.Next excludes its upper bound, so the spacing is step-2 to step,
-				// e.g. 7 to 9 for a step of 9. For a step of 1 or 2 the result can be 0 or less,
-				// and it is clamped to 1 so that i % rockSpacing never divides by zero.
-				rockSpacing = rand.Next (createRockStep - 2, createRockStep + 1);
-				if (rockSpacing <= 0)
-					rockSpacing = 1;
-				// i = 0 always passes, so the first rock follows the first ball. Each rock is
-				// taken from the lowest rock type index that still has a count left.
-				if (i % rockSpacing == 0) {
-					for (int k = 0; k < rocks.Length; k++) {
-						if (rocks [k] > 0) {
-							CreateRockBall (k);
-							rocks [k]--;
-							rockCount--;
-							break;
-						}
-					}
+			if (ball) {
+				for (int r = 0; r < rocksAfterBall [i]; r++) {
+					if (CreateNextRockBall (rocks))
+						rockCount--;
 				}
 			}
 		}
 
-		// Rocks not placed between balls are added after all balls. rockCount is not decremented
-		// in this loop, so exactly that many more rocks are attempted.
-		if (rockCount > 0) {
-			for (int i = 0; i < rockCount; i++) {
-				for (int k = 0; k < rocks.Length; k++) {
-					if (rocks [k] > 0) {
-						CreateRockBall (k);
-						rocks [k]--;
-						break;
-					}
-				}
-			}
+		// Rocks not placed between balls, which happens only when there are no balls or a ball
+		// failed to spawn, are added after all balls. rockCount is not decremented in this loop,
+		// so exactly that many more rocks are attempted.
+		for (int i = 0; i < rockCount; i++) {
+			CreateNextRockBall (rocks);
 		}
 			
 		// A jelly is tried only after four eligible balls have been skipped, so the fifth eligible
@@ -138,6 +117,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns, for each of ballCount balls, how many rocks follow it. Rock r owns the balls from
+	/// r * ballCount / rockCount up to but not including (r + 1) * ballCount / rockCount and follows
+	/// a random one of them. An empty share puts its rock after the ball where the share starts, so
+	/// with more rocks than balls some balls are followed by more than one rock.
+	/// </summary>
+	int[] GetRockPlacement(int ballCount, int rockCount){
+		int[] rocksAfterBall = new int[ballCount];
+		if (ballCount <= 0 || rockCount <= 0)
+			return rocksAfterBall;
+
+		for (int r = 0; r < rockCount; r++) {
+			int start = r * ballCount / rockCount;
+			int end = (r + 1) * ballCount / rockCount;
+			int index = end > start ? rand.Next (start, end) : start;
+			rocksAfterBall [index]++;
+		}
+		return rocksAfterBall;
+	}
+
+	/// <summary>
+	/// Creates one rock of the lowest rock type index that still has a count left and uses up
+	/// that count. Returns false when no rock type has a count left.
+	/// </summary>
+	bool CreateNextRockBall(int[] rocks){
+		for (int k = 0; k < rocks.Length; k++) {
+			if (rocks [k] > 0) {
+				CreateRockBall (k);
+				rocks [k]--;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Spawns count random balls, one every 0.05 s.
 	/// </summary>
